Once a tip has been shown, the only way to forget all tips in one go is the full tutorial clear. That also drops the finished flag, the progress stage and the Cinderella story marker, which is far too much for a player who just wants to see the advice again.

Make it possible to reset every tip's shown state while leaving the rest of the tutorial state alone. A menu should also be able to ask whether any tip has been shown, so it offers the reset only when it would do something. The full clear must keep behaving as it does today.

The tips are the one part of this state that a player may reasonably want to go back to. Each tip has its own flag, read by GetTipsDisplayed from a key built out of the member name, and a missing key reads as not displayed. Deleting a tip's key is therefore enough to make that tip eligible again. The loop that does this for every tip type already exists, but it sits inside ClearTutorialFlags, and nothing else can reach it.

That placement is the real cause of the gap. ClearTutorialFlags also deletes the finished and progress keys and the Cinderella marker. Its own comment notes that removing the marker makes IsCinderellaStoryPlayed return true until Init runs again, and the global menu consults that method when it decides whether to offer the story. So using the full clear as a tip reset would disturb things that have nothing to do with advice, and a player who has finished the tutorial would no longer be recorded as finished.

Take a store where the finished flag is 1 and the flag for LevelupCharaExplanation is 1. Today the clear removes both, and GetTipsDisplayed for that tip goes from true to false at the cost of the finished flag. With ClearTipsDisplayed the tip's key goes and GetTipsDisplayed returns false in the same way, but the finished flag is still 1, because only keys built from TutorialTipsType members are deleted. The level-up footer, which checks that tip before acting, then sees it as not yet shown.

A caller could probably get close by walking the enum and setting each flag to false, but then every such screen has to know how to enumerate the tips, and the store fills up with zeros for tips that were never shown. A boolean parameter on ClearTutorialFlags is another route, yet a call to something with that name that keeps most of the flags reads badly. A separate method named after the tips says what it does, and the existing call from the broken-identifier dialog stays exactly as it is.

I want one loop, not two copies, so the deletion moves into a private DeleteTipsKeys that both public methods use. It deliberately does not save. If ClearTutorialFlags called ClearTipsDisplayed and then kept its own Save, it would write to disk twice; if it dropped its Save, it would depend silently on the other method for persistence. With the helper, each public method finishes its deletions and calls PlayerPrefs.Save once, which for the full clear is the same order of operations as now.

For the menu question, HasDisplayedTips goes through the enum and asks GetTipsDisplayed about each member, returning true at the first hit. Reusing that method keeps a single definition of shown: the stored value has to be exactly 1. With SuccessExchangeReviewing stored as 1 it returns true. With every key absent, or with a flag explicitly stored as 0, it returns false, so a leftover zero does not make a reset look useful. Right after ClearTipsDisplayed it is always false.

One limit carries over from the way keys are named. A flag left behind by a renamed member lives under a key that nothing reads, and neither the reset nor the query looks at it. That is harmless, since such a flag cannot suppress any current tip. Calling the reset on an empty store is fine too, as deleting an absent key does nothing. The summary at the top of the file describes which keys the clear removes, so it should mention the narrower reset and the query as well.

A test should set the finished flag, a progress stage, the story marker and two tips, reset the tips, and check that both tips read as not displayed while the other three values are unchanged. It should check HasDisplayedTips before and after, and once with a flag stored as false. A second case should run the full clear and confirm that the tip keys still disappear along with the rest, since that loop is the code being moved.

@@ -5,7 +5,8 @@
  * skills. All methods are static and read or write the store directly, so values survive restarts
  * and every caller sees the latest write. IsTutorialProgress combines the finished flag with the
  * stored stage. ClearTutorialFlags deletes the finished, progress and Cinderella keys and the tip
- * key of every defined tip type.
+ * key of every defined tip type. ClearTipsDisplayed deletes only those tip keys and leaves the
+ * rest of the tutorial state alone; HasDisplayedTips tells whether any tip is flagged as shown.
  */
 using Minerel.Scene;
 using UnityEngine;
@@ -139,6 +140,23 @@
         }
 
         /// <summary>
+        /// 表示済みのアドバイスが1つでもあるかどうか
+        /// </summary>
+        /// <returns></returns>
+        public static bool HasDisplayedTips()
+        {
+            // A flag stored as 0 counts as not displayed, the same as a missing key.
+            foreach (TutorialTipsType tipsType in System.Enum.GetValues(typeof(TutorialTipsType)))
+            {
+                if (GetTipsDisplayed(tipsType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// アドバイスの表示されているか、されていないかを設定する
         /// </summary>
         /// <param name="tipsType">アドバイスの種類</param>
@@ -164,6 +182,18 @@
             PlayerPrefs.Save();
         }
         
+        /// <summary>
+        /// 全アドバイスを未表示の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// チュートリアルの終了フラグ、進行状況、回想の視聴状態は変更しない
+        /// </remarks>
+        public static void ClearTipsDisplayed()
+        {
+            DeleteTipsKeys();
+            PlayerPrefs.Save();
+        }
+
         /// <summary>
         /// チュートリアル用のデータをCleanする
         /// </summary>
@@ -174,14 +204,23 @@
             // Removing the marker makes IsCinderellaStoryPlayed return true until Init runs again.
             PlayerPrefs.DeleteKey(CinderellaStoryNotPlayKey);
 
+            DeleteTipsKeys();
+
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// 全アドバイスの表示フラグのキーを削除する
+        /// </summary>
+        private static void DeleteTipsKeys()
+        {
+            // Does not save, so that each caller saves once after all of its own deletions.
             // Enum.GetValues yields boxed enum values, which string.Format also writes by name, so
             // these keys match the ones the tip setters write.
             foreach (var value in System.Enum.GetValues(typeof(TutorialTipsType)))
             {
                 PlayerPrefs.DeleteKey(string.Format(TutorialTipsKey, value));
             }
-
-            PlayerPrefs.Save();
         }
 
         /// <summary>
